The bulk-edit panel never says in words what a copy is about to do. In document mode, text typed next to an unchecked box is silently ignored, and a checked box with nothing typed applies a blank. In subject mode the same field can be chosen in both From and To without any hint.

Provide a read-only text, ChangeSummary, that the panel's view can bind to. It should describe the pending change in document, subject and repository mode, including ignored entries, and stay current as the user makes choices. Existing results, checks and messages must stay as they are.

The panel's state is spread over four checkboxes, four text values and four selections, and each setter does the same thing: it stores the value and raises a notification for its own name. Checking the second user field, for instance, raises UserFld2Checked and nothing else. Nothing combines these pieces into a statement the user can read before committing to a change across many records.

Document mode is where this hurts most, because a field there is two controls: a box and a text. DocumentsViewModel only looks at FixedDocText when UserIDChecked is true, and it treats the two user fields the same way. Somebody who types a value and forgets the box therefore loses the entry quietly. The opposite slip, a checked box with an empty text, means a blank is what gets carried forward. Both are legitimate states, so they should be described, not refused.

I considered making the panel refuse to close in those cases. That changes what the view is allowed to do today, and a blank value or an empty source may well be intended. A description gives the user the same information without turning a working gesture into an error, and it leaves the results that callers read alone.

The next choice is between a stored string, refreshed by every setter, and a value worked out on read. HeaderText is a stored string with its own setter. For the summary I prefer a getter without a backing field. It depends on far more inputs than a count, and SetupEditType assigns many of them in sequence, so a stored copy could lag behind after any path that forgot to refresh it. A computed getter is always right when read; the only remaining duty is telling the binding when to read again.

That duty falls on the setters. The four checkboxes, the four selections and the four fixed texts each raise ChangeSummary right after their own name. For the subject source this happens after FixedEditEnabled has been decided, which matters because the summary uses that flag to tell a typed value from a copied field. The checkbox setters are one-liners today, and with a second notification they read better in the multi-line form that the selection setters already use.

SetupEditType also needs one notification after its switch. The document and subject cases pass through notifying setters, but a mode without a case of its own, such as ncSource, would otherwise leave the previous mode's sentence on screen. Raising it at the end also means the binding reads the summary once all the mode's labels and values are in place. The extra reads while the method is still resetting things are harmless, since the getter only builds a string.

In document mode I keep two lists: what will be applied and what will be ignored. A checked box puts its label and text in the first. An unchecked box puts them in the second only when the text is not blank after trimming, so an untouched field produces no noise. Trimming matches DocumentsViewModel, which trims these texts before using them. A null text is skipped altogether, as it is there.

Take the second user field with the label "Change Notes to: " and the text " abc ", box unchecked and everything else untouched. Under the present lines typing the text raises FixedUFld2Text and the panel offers no further word. Under the new lines ChangeSummary reads "Nothing will be changed." followed by a second line, "Ignored because its box is not checked: Change Notes to: "abc"". Once the box is checked, the summary becomes the single line "Change Notes to: "abc"", and if the text is then erased it becomes "Change Notes to: (blank)".

The document source works the same way except that its value is a selection. With the box checked and nothing chosen, the line says "Change source to: (none selected)". I keep that wording neutral on purpose: DocumentsViewModel has a branch for exactly this case, and whether it clears the source or complains still has to be checked, so the summary should not promise either outcome.

Subject mode reads as a sentence. Until both ends are chosen it asks for the From and To fields. With a normal source named "Title" and a destination named "Notes" it says "Copy Title to Notes". When the fixed value is the source it quotes the text, and there I do not trim, because SubjectsViewModel takes FixedSubjText as it stands and only turns null into an empty string. If both ends carry the same ID, the sentence gains "(From and To are the same field)". Today that pair passes through the two setters without remark; I only point it out, because forbidding it is a separate decision.

Repository mode is the simplest: it either asks for a repository or names the chosen one. SourcesViewModel assigns a freshly constructed IndexedNameListItem to SourceReposSelection, so I cannot assume that every item comes from a loaded list with a name filled in. When the name is empty, the description falls back to the ID, for example "ID 12", which is still better than a sentence with a hole in it.

The selections are stored as object and exposed as dynamic, so the summary has to convert them. I use as instead of a cast. The destination, document and repository setters accept anything today without converting it, and a read triggered by a notification should not be what introduces an exception there. An unexpected object simply reads as no selection. The source setter's own handling of its value is unaffected.

For callers the visible differences are one additional property and additional PropertyChanged events named ChangeSummary. The existing notifications keep their names and still come first in each setter. Code that counts every notification would see more of them, which seems unlikely to matter, but it is the one thing I would look for. The view's markup still needs an element bound to ChangeSummary, probably a multi-line text block, since document mode can produce several lines joined with Environment.NewLine.

Tests should pin down the document cases first: nothing checked, text without its box, a checked box with only spaces, and a checked source without a selection. Subject mode needs an incomplete pair, a fixed value with surrounding spaces kept, and equal IDs; repository mode needs an item without a name. One test should listen for ChangeSummary while each of the twelve inputs is set, and another should switch from document mode to ncSource and expect both a notification and an empty string.

@@ -129,25 +129,45 @@
         public bool UserIDChecked
         {
             get { return  _UserIDChecked; }
-            set { _UserIDChecked = value; RaisePropertyChanged("UserIDChecked"); }
+            set
+            {
+                _UserIDChecked = value;
+                RaisePropertyChanged("UserIDChecked");
+                RaisePropertyChanged("ChangeSummary");
+            }
         }
 
         public bool UserFld1Checked
         {
             get { return _UserFld1Checked; }
-            set { _UserFld1Checked = value; RaisePropertyChanged("UserFld1Checked"); }
+            set
+            {
+                _UserFld1Checked = value;
+                RaisePropertyChanged("UserFld1Checked");
+                RaisePropertyChanged("ChangeSummary");
+            }
         }
 
         public bool UserFld2Checked
         {
             get { return _UserFld2Checked; }
-            set { _UserFld2Checked = value; RaisePropertyChanged("UserFld2Checked"); }
+            set
+            {
+                _UserFld2Checked = value;
+                RaisePropertyChanged("UserFld2Checked");
+                RaisePropertyChanged("ChangeSummary");
+            }
         }
 
         public bool SrcChgChecked
         {
             get { return _SrcChgChecked; }
-            set { _SrcChgChecked = value; RaisePropertyChanged("SrcChgChecked"); }
+            set
+            {
+                _SrcChgChecked = value;
+                RaisePropertyChanged("SrcChgChecked");
+                RaisePropertyChanged("ChangeSummary");
+            }
         }
 
         public bool FixedEditEnabled
@@ -181,6 +201,7 @@
                 }
 
                 RaisePropertyChanged("SubjectSrcTypeSelection");
+                RaisePropertyChanged("ChangeSummary");
             }
         }
 
@@ -191,6 +212,7 @@
             {
                 _SubjDestTypeSelection = value;
                 RaisePropertyChanged("SubjectDestTypeSelection");
+                RaisePropertyChanged("ChangeSummary");
             }
         }
 
@@ -201,6 +223,7 @@
             {
                 _DocSrcTypeSelection = value;
                 RaisePropertyChanged("DocSrcTypeSelection");
+                RaisePropertyChanged("ChangeSummary");
             }
         }
 
@@ -211,6 +234,7 @@
             {
                 _SourceReposSelection = value;
                 RaisePropertyChanged("SourceReposSelection");
+                RaisePropertyChanged("ChangeSummary");
             }
         }
 
@@ -316,6 +340,7 @@
             {
                 _FixedDocText = value ?? string.Empty;
                 RaisePropertyChanged("FixedDocText");
+                RaisePropertyChanged("ChangeSummary");
             }
         }
 
@@ -326,6 +351,7 @@
             {
                 _FixedUFld1Text = value ?? string.Empty;
                 RaisePropertyChanged("FixedUFld1Text");
+                RaisePropertyChanged("ChangeSummary");
             }
         }
 
@@ -336,6 +362,7 @@
             {
                 _FixedUFld2Text = value ?? string.Empty;
                 RaisePropertyChanged("FixedUFld2Text");
+                RaisePropertyChanged("ChangeSummary");
             }
         }
 
@@ -346,6 +373,7 @@
             {
                 _FixedSubjText = value ?? string.Empty;
                 RaisePropertyChanged("FixedSubjText");
+                RaisePropertyChanged("ChangeSummary");
             }
         }
 
@@ -366,6 +394,29 @@
             {
                 _UserField2Label = value ?? string.Empty;
                 RaisePropertyChanged("UserField2Label");
+            }
+        }
+
+        /// <summary>
+        /// Describes in words what the current choices will do in the current NavClass. It is
+        /// worked out on every read, so it never lags behind the choices; their setters and
+        /// SetupEditType raise its notification. Modes without a bulk edit give an empty string.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                switch (NavClass)
+                {
+                    case ENavigation_Class.ncDocument:
+                        return BuildDocumentSummary();
+                    case ENavigation_Class.ncSubject:
+                        return BuildSubjectSummary();
+                    case ENavigation_Class.SourceReposSelection:
+                        return BuildRepositorySummary();
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -485,6 +536,9 @@
 
                     break;
             }
+
+            // Modes without a case above must also drop the previous mode's summary.
+            RaisePropertyChanged("ChangeSummary");
         }
 
         /// <summary>
@@ -577,6 +631,98 @@
         #endregion
 
         #region Helpers ...
+
+        /// <summary>
+        /// Lists one line per checked field, then one line per entry that is ignored because its
+        /// box is not checked.
+        /// </summary>
+        private string BuildDocumentSummary()
+        {
+            var applied = new List<string>();
+            var ignored = new List<string>();
+
+            AddTextChange(UserIDChecked, "Change User ID to: ", FixedDocText, applied, ignored);
+            AddTextChange(UserFld1Checked, UserField1Label, FixedUFld1Text, applied, ignored);
+            AddTextChange(UserFld2Checked, UserField2Label, FixedUFld2Text, applied, ignored);
+
+            var source = _DocSrcTypeSelection as IndexedNameListItem;
+            var sourceLine = "Change source to: " + DescribeItem(source);
+            if (SrcChgChecked)
+                applied.Add(sourceLine);
+            else if (source != null)
+                ignored.Add(sourceLine);
+
+            if (applied.Count == 0)
+                applied.Add("Nothing will be changed.");
+
+            foreach (var line in ignored)
+            {
+                applied.Add("Ignored because its box is not checked: " + line);
+            }
+
+            return string.Join(Environment.NewLine, applied);
+        }
+
+        /// <summary>
+        /// Files one document text under applied or ignored. The text is trimmed, as it is when
+        /// the change is applied, and a blank text counts only when its box is checked.
+        /// </summary>
+        private static void AddTextChange(bool isChecked, string label, string text, List<string> applied, List<string> ignored)
+        {
+            if (text == null)
+                return;
+
+            var trimmed = text.Trim();
+            var line = label + DescribeText(trimmed);
+            if (isChecked)
+                applied.Add(line);
+            else if (trimmed.Length > 0)
+                ignored.Add(line);
+        }
+
+        /// <summary>
+        /// Describes the copy from the From type to the To type; a fixed value is quoted exactly
+        /// as typed, because subject mode does not trim it.
+        /// </summary>
+        private string BuildSubjectSummary()
+        {
+            var source = _SubjSrcTypeSelection as IndexedNameListItem;
+            var dest = _SubjDestTypeSelection as IndexedNameListItem;
+            if (source == null || dest == null)
+                return "Choose the From and To fields.";
+
+            var from = FixedEditEnabled ? DescribeText(FixedSubjText) : DescribeItem(source);
+            var summary = "Copy " + from + " to " + DescribeItem(dest);
+            if (source.ID == dest.ID)
+                summary += " (From and To are the same field)";
+
+            return summary;
+        }
+
+        private string BuildRepositorySummary()
+        {
+            var repository = _SourceReposSelection as IndexedNameListItem;
+            if (repository == null)
+                return "Choose the repository to apply.";
+
+            return "Apply repository " + DescribeItem(repository);
+        }
+
+        private static string DescribeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(blank)" : "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Falls back to the ID for an item that was created without a name.
+        /// </summary>
+        private static string DescribeItem(IndexedNameListItem item)
+        {
+            if (item == null)
+                return "(none selected)";
+
+            return string.IsNullOrEmpty(item.Name) ? "ID " + item.ID : item.Name;
+        }
 
         /// <summary>
         /// Converts the panel's choices into the four result properties for the current mode. In
